Editing the now-playing queue by drag and drop ignores where the drop lands and loses track of the player. Songs dragged from the song list always go to the end, even when dropped onto a row. Dragging inside the queue moves only the first selected row. A move or insert above the playing song shifts the rows, but the player's index does not follow, so the wrong song plays next. Dropped songs should go in where they are dropped, and all selected queue rows should move together in order. Afterwards the song that plays next should still be the one after the current song.

The queue lives in three places that have to agree: the rows of ListNowPlaying, the _loadedSongs list (read by row index for hover details and saved playlists), and _currentPlayerList, keyed by file location. The player itself works from _currentPlayerIndex. SetPlayerStopped adds one to it when a song ends and SetListForNextSong plays the row at that index. Anything that reorders the rows without adjusting that integer changes what plays next.

There are two drop paths onto the queue that matter here. A drop that is not a cover, album or within-queue drag ends in the else branch of ListNowPlaying_DragDrop, which calls AddSongsToList. That method collects the selected songs and hands them to ReloadPlayer with replace set to false. ReloadPlayer only ever appends, so the drop point (e.X, e.Y) is thrown away. A user who drops a song onto the row after the current one, to hear it next, gets it at the bottom instead.

The within-queue path is MoveSongsInPlayList. It takes ListNowPlaying.SelectedItems[0], clones it, removes it and inserts the clone at the target row. It moves _loadedSongs the same way. Any further selected rows stay where they were, and the method indexes SelectedItems[0] without checking that anything is selected. The bigger problem is that _currentPlayerIndex is never touched. Take rows A, B, C, D, E with B playing at index 1, and drag D onto A. Today _loadedSongs becomes D, A, B, C, E, the index is still 1 and now names A, and when B ends the index goes to 2 and B plays a second time. Inserting new songs above the playing row would shift it the same way.

I will keep all queue changes on one path that updates the rows, _loadedSongs and the index together. A new method, InsertSongsIntoQueue, takes a row position and a list of songs. It clamps a position outside 0..Count to the end. It puts the songs into _loadedSongs and then the rows at that position. If the position lies inside the existing queue and _currentPlayerIndex is at or after it, the index grows by the number of songs. Appending moves nothing, so every present append keeps its exact behaviour. The row building moves out of ReloadPlayer into an InsertPlayerRows helper that inserts at a position, or adds when the position is the row count. ReloadPlayer keeps its signature and meaning: replace clears the rows, then the rows for the list go in at the end. The PlaylistsAndRatings caller that passes true with _loadedSongs still gets the whole queue rebuilt from that list. The two branches that used to be copies of each other become one.

AddSongsToList gets an overload that takes the start row, and the parameterless form passes the current row count. The Music code and the double-click handler call it with no arguments and keep appending. The duplicate rule stays: a song whose file location is already in _currentPlayerList is skipped. The only difference is that the song goes into _loadedSongs through the new path instead of inside the loop. AddAllAlbumsToList, AddAlbumToList and AddPlayListToList also route through InsertSongsIntoQueue at the row count. They are only reached after the queue is cleared, so the result is the same, and no method is left that grows _loadedSongs and the rows separately.

A small GetQueueDropRow helper turns a client point into the row under it via GetItemAt, or the row count when nothing is there. The external drop converts e.X/e.Y with PointToClient, as the within-queue branch already does, and inserts before the row under the cursor. With A, B, C and B playing at index 1, dropping X and Y onto A now gives X, Y, A, B, C. The index moves to 3, which is still B, and C plays after it. Today the same drop gives A, B, C, X, Y.

For moving I considered extending the remove-and-insert dance row by row. Removing several rows shifts the indices of the ones after them, and the remaining indices then need fixing after each step. Instead I compute the new order as a list of old row indices. The unselected rows keep their order. The selected rows, sorted, go in as a block. The rows and _loadedSongs are then rebuilt from that order, and the new value of _currentPlayerIndex is simply the position of its old value in the order.

The block position has to match what a single-row move does today, so existing muscle memory still works. Today, moving row d onto a later row t removes d and inserts at t, so d lands just after the old row t. Moving onto an earlier row lands just before it, and a drop below the last row goes to the end. In the order list, the target's place among the staying rows is its index minus the number of moved rows above it. I add one when the target lies below the first moved row. For a single row that gives exactly the old results. With B and C selected (rows 1 and 2) and dropped onto E (row 4), the staying rows are 0, 3, 4 and the target is at index 2, so the block goes in after it. The order becomes 0, 3, 4, 1, 2, giving A, D, E, B, C. Today only B moves and the queue becomes A, C, D, E, B.

In the first example, dragging D onto A now gives the order 3, 0, 1, 2, 4. The rows and _loadedSongs become D, A, B, C, E, and the index becomes the position of 1 in that order, which is 2. That is B, and C plays after it.

Dropping the selection onto one of its own rows does nothing. That also covers the old case of dropping a row onto itself, which used to remove it and put a clone back in the same place. An empty selection returns at once instead of throwing. The index is remapped only when it lies inside 0..Count-1. After the last song finishes it can equal the count, and it then stays past the end. SetSongNowPlayingIndex sometimes stores the row before the chosen song, so that the increment lands on the choice. My mapping follows that stored row, so rows moved between it and the chosen song change what follows it. That seems the honest reading of "the song after the current row". _currentPlayerList is keyed by file location and does not care about order, so it needs nothing.

To rebuild the rows I take the existing ListViewItem objects into an array in the new order. I clear the list, add them back with AddRange inside BeginUpdate/EndUpdate, mark exactly the moved block as selected, and scroll it into view. This keeps the original row objects instead of clones. If _loadedSongs were ever longer than the row count, the extra trailing songs are kept at the end rather than dropped. A shorter list is reordered only as far as it reaches.

A few comments have to stay true. ListSongs_ItemDrag says a drop falls through to AddSongsToList, which now puts the songs in at the drop row. The comment in ReloadPlayer about append versus replace still holds, and now also notes that _loadedSongs is the caller's business there.

A test should pin down the following. A drop onto a middle row inserts before it and shifts _currentPlayerIndex only when the index is at or after that row. Appending leaves the index alone. A multi-row move keeps the moved rows in order and leaves _loadedSongs matching the row titles. The index ends up on the same song title after any move. ReloadPlayer with replace true still yields one row per song in list order.

@@ -25,40 +25,78 @@
 					_addSong = (Song)_songList.GetByIndex (_item.Index);
 					// Every row is appended to the queue even when already present; only
 					// _currentPlayerList skips duplicate file locations.
-					_loadedSongs.Add (_addSong);
 					_newSongs.Add (_addSong);
 					if (!_currentPlayerList.ContainsKey (_addSong.FileLocation)) {
 						_currentPlayerList.Add (_addSong.FileLocation, _addSong);
 					}
 				}
 
-				ReloadPlayer (false, _newSongs);
+				InsertSongsIntoQueue (ListNowPlaying.Items.Count, _newSongs);
 			}
 		}
 
 		private void ReloadPlayer (bool replace, List<Song> lst)
+		{
+			// Only replace clears the queue first; otherwise rows are appended after the existing
+			// ones. Only the rows change here; _loadedSongs is left to the caller.
+			if (replace) {
+				ListNowPlaying.Items.Clear ();
+			}
+			InsertPlayerRows (ListNowPlaying.Items.Count, lst);
+		}
+
+		///<summary>Puts a row for each song into the queue at the given row, in list order</summary>
+		private void InsertPlayerRows (int position, List<Song> lst)
 		{
 			Song _fillSong = new Song ();
 			string[] _itStrings = new string[2];
 
-			// Only replace clears the queue first; otherwise rows are appended after the existing
-			// ones.
-			if (replace) {
-				ListNowPlaying.Items.Clear ();
-				for (int i = 0; i < lst.Count; i++) {
-					_fillSong = lst [i];
-					_itStrings = _fillSong.GetPlayerItemArray ();
-					// Each row's first column is the title and column 1 the file location; the
-					// play methods read SubItems[1] as the key into _currentPlayerList.
+			ListNowPlaying.BeginUpdate ();
+			for (int i = 0; i < lst.Count; i++) {
+				_fillSong = lst [i];
+				_itStrings = _fillSong.GetPlayerItemArray ();
+				// Each row's first column is the title and column 1 the file location; the
+				// play methods read SubItems[1] as the key into _currentPlayerList.
+				if (position + i < ListNowPlaying.Items.Count) {
+					ListNowPlaying.Items.Insert (position + i, new ListViewItem (_itStrings));
+				} else {
 					ListNowPlaying.Items.Add (new ListViewItem (_itStrings));
 				}
-			} else {
-				for (int i = 0; i < lst.Count; i++) {
-					_fillSong = lst [i];
-					_itStrings = _fillSong.GetPlayerItemArray ();
-					ListNowPlaying.Items.Add (new ListViewItem (_itStrings));
-				}
-			}
+			}
+			ListNowPlaying.EndUpdate ();
+		}
+
+		///<summary>Puts songs into the queue at the given row, keeping _loadedSongs, the rows and the
+		///play position in step</summary>
+		private void InsertSongsIntoQueue (int position, List<Song> songs)
+		{
+			int _oldCount = ListNowPlaying.Items.Count;
+			if (songs.Count < 1) {
+				return;
+			}
+			// A row outside the queue means the end of it.
+			if (position < 0 || position > _oldCount) {
+				position = _oldCount;
+			}
+
+			_loadedSongs.InsertRange (Math.Min (position, _loadedSongs.Count), songs);
+			InsertPlayerRows (position, songs);
+
+			// Rows at or after the insertion point move down by the number of new songs; the
+			// player index moves with them so it still names the same row. Appending moves nothing.
+			if (position < _oldCount && _currentPlayerIndex >= position) {
+				_currentPlayerIndex += songs.Count;
+			}
+		}
+
+		///<summary>Returns the queue row under cp, or the row count for a point below the last row</summary>
+		private int GetQueueDropRow (Point cp)
+		{
+			ListViewItem _itemAtPoint = ListNowPlaying.GetItemAt (cp.X, cp.Y);
+			if (_itemAtPoint != null) {
+				return _itemAtPoint.Index;
+			}
+			return ListNowPlaying.Items.Count;
 		}
 
 		private void ListAlbums_DragDrop (object sender, DragEventArgs e)
@@ -145,6 +183,13 @@
 		///<summary>Adds songs in the list to the player list</summary>
 		private void AddSongsToList ()
 		{
+			AddSongsToList (ListNowPlaying.Items.Count);
+		}
+
+		///<summary>Adds the selected songs in the list to the player list, starting at the given
+		///queue row</summary>
+		private void AddSongsToList (int position)
+		{
 			List<Song> _newSongs = new List<Song>();
 			Song _addSong = new Song ();
 			if (ListSongs.SelectedItems.Count > 0) {
@@ -156,13 +201,12 @@
 					// as the player list.
 					if(!_currentPlayerList.ContainsKey(_addSong.FileLocation))
 					{
-						_loadedSongs.Add (_addSong);
 						_newSongs.Add(_addSong);
 						_currentPlayerList.Add(_addSong.FileLocation,_addSong);
 					}
 				}
 			}
-			ReloadPlayer (false,_newSongs);
+			InsertSongsIntoQueue (position, _newSongs);
 		}
 
 		private void ListSongs_DragDrop (object sender, DragEventArgs e)
@@ -177,7 +221,8 @@
 
 		private void ListSongs_ItemDrag (object sender, ItemDragEventArgs e)
 		{
-			// All drag flags are cleared so a drop on the queue falls through to AddSongsToList.
+			// All drag flags are cleared so a drop on the queue falls through to AddSongsToList,
+			// which puts the songs in at the row under the drop.
 			_isDraggingCover = false;
 			_isDraggingAlbum = false;
 			_isDraggingWithin = false;
@@ -940,48 +985,84 @@
 				Point cp = ListNowPlaying.PointToClient (new Point (e.X, e.Y));
 				MoveSongsInPlayList (cp);
 			} else {
-				AddSongsToList ();
+				// Songs dropped onto a row go in before it; below the last row they are appended.
+				Point cp = ListNowPlaying.PointToClient (new Point (e.X, e.Y));
+				AddSongsToList (GetQueueDropRow (cp));
 			}
 		}
 
 		private void MoveSongsInPlayList (Point cp)
 		{
-			Song _song = new Song ();
-			int index = 0;
-			// Needs a selected row in the queue; the dragged row is the first selected one.
-			var dragToItem = ListNowPlaying.SelectedItems [0];
-
-			var itemAtPoint = ListNowPlaying.GetItemAt (cp.X, cp.Y);
-
-			if (itemAtPoint != null) {
-				index = itemAtPoint.Index;
-				// The row is cloned before removal so the copy can be inserted at the new place.
-				var copyOfDragToItem = (ListViewItem)dragToItem.Clone ();
-				_song = _loadedSongs [dragToItem.Index];
-
-				//info for stream list so saved file is in order
-				_loadedSongs.RemoveAt (dragToItem.Index);
-				// _loadedSongs is moved the same way as the rows, because hover details and saved
-				// playlists read it by row index.
-				_loadedSongs.Insert (itemAtPoint.Index, _song);
-
-				ListNowPlaying.Items.Remove (dragToItem);
-				ListNowPlaying.Items.Insert (index, copyOfDragToItem);
-			} else {
-
-				//info for stream list so saved file is in order
-				var copyOfDragToItem = (ListViewItem)dragToItem.Clone ();
-				_song = _loadedSongs [dragToItem.Index];
-
-				//info for stream list so saved file is in order
-				_loadedSongs.RemoveAt (dragToItem.Index);
-				// A drop below the last row moves the song to the end of the queue.
-				_loadedSongs.Add (_song);
-
-				ListNowPlaying.Items.Remove (dragToItem);
-				ListNowPlaying.Items.Add (copyOfDragToItem);
-			}
-
+			// Needs a selected row in the queue; every selected row moves, keeping its order.
+			if (ListNowPlaying.SelectedIndices.Count < 1) {
+				return;
+			}
+
+			List<int> _moving = new List<int> ();
+			foreach (int _selIndex in ListNowPlaying.SelectedIndices) {
+				_moving.Add (_selIndex);
+			}
+			_moving.Sort ();
+
+			int _rowCount = ListNowPlaying.Items.Count;
+			int _target = GetQueueDropRow (cp);
+
+			// Dropping the rows onto one of themselves leaves the queue as it is.
+			if (_moving.Contains (_target)) {
+				return;
+			}
+
+			//the rows that stay, in their present order
+			List<int> _order = new List<int> ();
+			for (int i = 0; i < _rowCount; i++) {
+				if (!_moving.Contains (i)) {
+					_order.Add (i);
+				}
+			}
+
+			// A drop on a row below the first moved row lands after it and a drop on a row above
+			// lands before it, as a single row always has; a drop below the last row goes to the end.
+			int _insertAt = _order.Count;
+			if (_target < _rowCount) {
+				_insertAt = _order.IndexOf (_target);
+				if (_target > _moving [0]) {
+					_insertAt++;
+				}
+			}
+			_order.InsertRange (_insertAt, _moving);
+
+			//info for stream list so saved file is in order
+			// _loadedSongs is moved the same way as the rows, because hover details and saved
+			// playlists read it by row index.
+			List<Song> _songs = new List<Song> ();
+			ListViewItem[] _rows = new ListViewItem[_rowCount];
+			for (int i = 0; i < _rowCount; i++) {
+				_rows [i] = ListNowPlaying.Items [_order [i]];
+				if (_order [i] < _loadedSongs.Count) {
+					_songs.Add (_loadedSongs [_order [i]]);
+				}
+			}
+			for (int i = _rowCount; i < _loadedSongs.Count; i++) {
+				_songs.Add (_loadedSongs [i]);
+			}
+			_loadedSongs.Clear ();
+			_loadedSongs.AddRange (_songs);
+
+			// The player index follows its row, so the song played next is the one after that row
+			// in the new order.
+			if (_currentPlayerIndex >= 0 && _currentPlayerIndex < _rowCount) {
+				_currentPlayerIndex = _order.IndexOf (_currentPlayerIndex);
+			}
+
+			ListNowPlaying.BeginUpdate ();
+			ListNowPlaying.Items.Clear ();
+			ListNowPlaying.Items.AddRange (_rows);
+			//keep the moved rows selected in their new place
+			for (int i = 0; i < _rowCount; i++) {
+				_rows [i].Selected = i >= _insertAt && i < _insertAt + _moving.Count;
+			}
+			ListNowPlaying.EndUpdate ();
+			ListNowPlaying.Items [_insertAt].EnsureVisible ();
 		}
 
 		private void ListNowPlaying_DragEnter (object sender, DragEventArgs e)
@@ -1009,7 +1090,6 @@
 					_addSong = (Song)_songList.GetByIndex (_item.Index);
 					// Only rows from the same album as the selected song are queued.
 					if (_addSong.AlbumName == _albumSong.AlbumName) {
-						_loadedSongs.Add (_addSong);
 						_newSongs.Add (_addSong);
 						if (!_currentPlayerList.ContainsKey (_addSong.FileLocation)) {
 							_currentPlayerList.Add (_addSong.FileLocation, _addSong);
@@ -1017,7 +1097,7 @@
 					}
 				}
 
-				ReloadPlayer (false, _newSongs);
+				InsertSongsIntoQueue (ListNowPlaying.Items.Count, _newSongs);
 			}
 		}
 
@@ -1028,14 +1108,13 @@
 			List<Song> _newSongs = new List<Song> ();
 			for (int i = 0; i < _songList.Count; i++) {
 				_addSong = (Song)_songList.GetByIndex (i);
-				_loadedSongs.Add (_addSong);
 				_newSongs.Add (_addSong);
 				if (!_currentPlayerList.ContainsKey (_addSong.FileLocation)) {
 					_currentPlayerList.Add (_addSong.FileLocation, _addSong);
 				}
 			}
 
-			ReloadPlayer (false, _newSongs);
+			InsertSongsIntoQueue (ListNowPlaying.Items.Count, _newSongs);
 
 		}
 
